A security configuration tells us which role names anonymous sessions get and which named sessions get, but not how the two relate. Anyone who wants to know which roles every session receives, or which go to only one kind, has to compare the lists by hand. A role given to anonymous sessions but not to named ones is easily missed.

The client's own configuration class should answer these three questions directly, listing each name once in its configured order. Existing lists, equality, hash, display text and construction must stay the same, and the public interface should not grow.

The configuration keeps the role names for anonymous sessions and the role names for named sessions as two separate immutable lists, next to the role definitions. Each is exposed as an IReadOnlyCollection, exactly as it was supplied. Nothing relates the first list to the second, although that relation is often what matters when a configuration is reviewed: what does every session get, and what does one kind get that the other does not?

The gap matters most in one direction. A name that only named sessions receive is ordinary, since a session with a principal usually gets more. A name that only anonymous sessions receive is more often a slip, and it is hard to spot when two lists have to be read side by side. Code that wants to check for it has to write its own set logic and decide each time what to do about repeats and order.

I want three extra read-only collections: RolesForAllSessions, RolesForAnonymousSessionsOnly and RolesForNamedSessionsOnly. Together they split the names by who receives them, so every configured name lands in exactly one of them. A single yes-or-no answer about anonymous sessions would be smaller, but it would not say which role is at fault, and the caller would be back to comparing lists. With collections, the yes-or-no question is just a look at Count.

Take anonymous names [A, B, A] and named names [B, C]. Today the object offers those two lists and nothing more. With the new members it still offers them unchanged, repeat included, and also gives [B] for all sessions, [A] for anonymous only and [C] for named only. If both lists are [A, B], the shared collection is [A, B] and the other two are empty. If the named list is [B, A] instead, the shared collection is still [A, B], because it follows the anonymous order.

Intersect and Except from LINQ already have the semantics I need: each yields distinct elements in the order of its first sequence. They use the default string comparison, so names that differ only in case, such as admin and Admin, count as different roles. I do not want to loosen that here, because treating them as one could hide a real difference between the two kinds of session. Both operators are lazy, so I copy their results into immutable lists, as the constructor already does for its inputs.

I compute the collections once in the constructor, after the existing copies are made, and I read from those copies rather than from the parameters. The caller's sequences are therefore not enumerated a second time, which matters if one of them is a one-shot iterator. It also leaves the failure behaviour alone: a null name sequence still fails in the existing CreateRange call before any of the new work starts. Computing on each access would save a little work at construction, but it would hand out a fresh list every time, and these lists are probably short.

The new collections follow entirely from the two name lists, so they add nothing to equality or the hash, and the display string keeps its three parts. The header comment describes the object as three lists, so it has to mention the derived ones and say that they are left out. The constructor signature does not move, so the serialiser that builds this class needs no change. I also leave ISecurityConfiguration alone, since widening it would break any other implementation; the cost is that only code holding the concrete class can use the new members.

A test should pin down the mixed example above, including the repeated A, and the reordered case where the shared names follow the anonymous list. It should also cover two empty lists, which give three empty collections, two disjoint lists, which give an empty shared collection, and names differing only in case. Finally, it should check that the display string for the mixed example still contains only the three original parts.

@@ -3,6 +3,10 @@
  * names for named sessions, and the role definitions. Two instances are equal when all three lists
  * hold equal elements in the same order. The hash and the display string are built from the same
  * three lists.
+ *
+ * Three further lists are derived from the role names. They split the names by who receives them:
+ * every session, anonymous sessions only, or named sessions only. They follow from the first two
+ * lists, so equality, the hash and the display string leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
             RolesForAnonymousSessions = Collections.Immutable.ImmutableList.CreateRange(rolesForAnonymousSessions);
             RolesForNamedSessions = Collections.Immutable.ImmutableList.CreateRange(rolesForNamedSessions);
             Roles = Collections.Immutable.ImmutableList.CreateRange(roles.AsEnumerable());
+
+            // These read the copies made above, not the parameters, so the caller's sequences are
+            // enumerated only once.
+            RolesForAllSessions = NamesInBoth(RolesForAnonymousSessions, RolesForNamedSessions);
+            RolesForAnonymousSessionsOnly = NamesOnlyInFirst(RolesForAnonymousSessions, RolesForNamedSessions);
+            RolesForNamedSessionsOnly = NamesOnlyInFirst(RolesForNamedSessions, RolesForAnonymousSessions);
         }
 
         public IReadOnlyCollection<string> RolesForAnonymousSessions { get; }
@@ -38,6 +48,19 @@
         public IReadOnlyCollection<string> RolesForNamedSessions { get; }
 
         public IReadOnlyCollection<IRole> Roles { get; }
+
+        // Role names that anonymous and named sessions both receive. Each name appears once, in the
+        // order of RolesForAnonymousSessions.
+        public IReadOnlyCollection<string> RolesForAllSessions { get; }
+
+        // Role names that anonymous sessions receive and named sessions do not. Each name appears
+        // once, in the order of RolesForAnonymousSessions. An entry here is often a mistake, as
+        // named sessions usually receive at least what anonymous ones do.
+        public IReadOnlyCollection<string> RolesForAnonymousSessionsOnly { get; }
+
+        // Role names that named sessions receive and anonymous sessions do not. Each name appears
+        // once, in the order of RolesForNamedSessions.
+        public IReadOnlyCollection<string> RolesForNamedSessionsOnly { get; }
 
         protected bool Equals(SecurityConfiguration other)
         {
@@ -80,5 +103,21 @@
                 StringUtils.ToElementString(RolesForNamedSessions.ToArray()),
                 StringUtils.ToElementString(Roles.ToArray()));
         }
+
+        private static IReadOnlyCollection<string> NamesInBoth(
+            IEnumerable<string> first,
+            IEnumerable<string> second)
+        {
+            // Intersect yields each common name once, in the order of the first sequence.
+            return Collections.Immutable.ImmutableList.CreateRange(first.Intersect(second));
+        }
+
+        private static IReadOnlyCollection<string> NamesOnlyInFirst(
+            IEnumerable<string> first,
+            IEnumerable<string> second)
+        {
+            // Except also drops repeats and keeps the order of the first sequence.
+            return Collections.Immutable.ImmutableList.CreateRange(first.Except(second));
+        }
     }
 }
